The navigation bar mediator registers the item builders for its fitting section and its advanced section in one long method. Nothing marks where one section's builders end and the other's begin. Anyone adding an item type to a section has to guess the right spot, and the rules that apply to every builder are stated only at the top of the list.

Please rework the registration so that each section's builders stand on their own and the order between the sections is explicit. Every item type must keep its current builder, and the registration order must not change.

InitializeNavBarItemFactories does one job for two sections. It opens with QuickFit and FineTuning and runs as one flat run of assignments down to AdvancedSectionPlaceholder. Where the FittingSectionPlaceholder entry is followed by Audiometer, the subject seems to move from the fitting section to the advanced one, yet the code gives no sign of it. The summary speaks of the fitting and advanced sections, but the body never says which lines belong to which.

That matters when an item type is added. The note that each lambda calls its extension on this, so the item belongs to this mediator, sits above QuickFit and is easy to miss for someone working near SpeechMapping. The header also warns that a later assignment to the same type takes the place of an earlier one. With both sections in one list, a repeated key is hard to spot, and which builder wins depends on a position nobody has described as meaningful.

I keep InitializeNavBarItemFactories as the entry point and let it call two private methods, RegisterFittingSectionFactories and then RegisterAdvancedSectionFactories. The mediator's constructor calls the entry point without arguments, so its name and signature have to stay. The cut falls between FittingSectionPlaceholder and Audiometer. The two placeholders support that: the fitting one closes the first run and the advanced one closes the second. That the items from Audiometer onwards really are the advanced section's is my inference from this order, and it should be checked against the section lists. If one is misplaced, only the grouping is misleading, because both methods write into the same navBarItemFactories.

I considered making a repeated key an error by switching from indexer assignment to an adding call. That would turn a silent replacement into an exception while the mediator is being constructed, which is a change of behaviour nobody needs for this purpose, and it would touch every entry. I also considered one map per section, but whatever looks up a type in navBarItemFactories would then have to know which map to ask. Comments alone would mark the boundary, but they would leave the order between the sections as an accident of layout rather than two calls that can be read together.

Two examples show that the result holds. For NavBarItemType.Audiometer, the present code stores a lambda that calls AddAudiometer on this with the given vm, and that extension returns a NavBarItem. The new code stores the same lambda under the same key, only from the advanced method. Now suppose someone registers SpeechMapping a second time among the fitting entries. Today the existing SpeechMapping line comes later and wins. Afterwards the advanced method still runs second, so the same line still wins, and the comment beside the two calls says so.

The order of the calls therefore carries weight. The comment on the last entry says the advanced placeholder is registered last and is the final entry in the map. Once the method is split, that holds only because the advanced method is called second, so the comment has to name that dependency. The header needs the same care: its remark about later assignments should say that it also applies across the two sections.

The shared rule about this and the build-time argument moves from the body to the remarks of the entry point, since it now covers two methods and would otherwise look like a rule for fitting items only. The existing sentence about a null result stays in the summary directly above it. The new methods take no parameters and build nothing; like the present code, they only store lambdas. Because the class is partial, I have to make sure that neither new method name is already taken in its other parts.

A test should pin down the map rather than the method layout. After a mediator is constructed, QuickFit, FittingSectionPlaceholder, Audiometer and AdvancedSectionPlaceholder should each have a builder, which covers both ends of both groups. Comparing the full set of registered types with the types the two sections list would be stronger still, because it would also catch a new section item that has no builder. Whether the map can be reached from a test has to be checked first; if it cannot, looking at the built sections is the next best route.

@@ -2,7 +2,9 @@
  * Fills the mediator's navBarItemFactories with one lambda per NavBarItemType, each forwarding its
  * argument to an extension method from the imported Reskin.Extensions namespace. No item is built
  * here; a builder runs only when a section later looks up its type. Keys are set by indexer
- * assignment, so a later assignment to the same type takes the place of an earlier one.
+ * assignment, so a later assignment to the same type takes the place of an earlier one. This holds
+ * across the sections too: the fitting section is registered first and the advanced section second,
+ * each in a method of its own.
  */
 using Zenrovio.Inspire.GlobalViews.WPF.NavBar.Reskin.Extensions;
 
@@ -15,10 +17,25 @@
         /// (see AddNavBarItemToSection): each builder is the extension that makes that type's item,
         /// or null where the instrument or mode leaves the item out.
         /// </summary>
+        /// <remarks>
+        /// Each lambda calls its extension on this, so the item belongs to this mediator and gets
+        /// whatever argument the caller passes at build time. A new item type needs its builder in
+        /// the method of the section that lists it.
+        /// </remarks>
         private void InitializeNavBarItemFactories()
         {
-            // Each lambda calls its extension on this, so the item belongs to this mediator and
-            // gets whatever argument the caller passes at build time.
+            // The order counts: a type registered for both sections would keep the advanced
+            // builder, because that assignment comes second.
+            RegisterFittingSectionFactories();
+            RegisterAdvancedSectionFactories();
+        }
+
+        /// <summary>
+        /// Registers the builders of the fitting section's item types, from QuickFit to the
+        /// section's placeholder.
+        /// </summary>
+        private void RegisterFittingSectionFactories()
+        {
             navBarItemFactories[NavBarItemType.QuickFit] = vm => this.AddQuickFit(vm);
             navBarItemFactories[NavBarItemType.FineTuning] = vm => this.AddFineTuning(vm);
             // The builder name does not match the key exactly (FineTuningTablesView,
@@ -55,14 +72,25 @@
             // The fitting section's placeholder type gets a builder of its own, like any other
             // item type.
             navBarItemFactories[NavBarItemType.FittingSectionPlaceholder] = vm => this.AddFittingSectionPlaceholder(vm);
+        }
+
+        /// <summary>
+        /// Registers the builders of the advanced section's item types, from Audiometer to the
+        /// section's placeholder.
+        /// </summary>
+        /// <remarks>
+        /// Runs after RegisterFittingSectionFactories; see InitializeNavBarItemFactories.
+        /// </remarks>
+        private void RegisterAdvancedSectionFactories()
+        {
             navBarItemFactories[NavBarItemType.Audiometer] = vm => this.AddAudiometer(vm);
             navBarItemFactories[NavBarItemType.ExpertAssistant] = vm => this.AddExpertAssistant(vm);
             navBarItemFactories[NavBarItemType.HearingAidTest] = vm => this.AddHearingAidTest(vm);
             navBarItemFactories[NavBarItemType.SoundPoint] = vm => this.AddSoundPoint(vm);
             navBarItemFactories[NavBarItemType.SpeechMapping] = vm => this.AddSpeechMapping(vm);
             navBarItemFactories[NavBarItemType.VerifyComfort] = vm => this.AddVerifyComfort(vm);
-            // The advanced section's placeholder is registered last, so it is the final entry in
-            // this map.
+            // The advanced section's placeholder is registered last here, and this method runs
+            // after the fitting section's, so the placeholder is the final entry in this map.
             navBarItemFactories[NavBarItemType.AdvancedSectionPlaceholder] = vm => this.AddAdvancedSectionPlaceholder(vm);
         }
     }
